Simplify how the optional fields of a characteristic value config are converted. Today the rule for an optional reference is written out again for every such field when a service config is read. The rule for values that travel with a Specified flag is likewise spelled out field by field in both directions. A slip in one copy, such as testing one field and parsing another, would be easy to miss. Each rule should be stated once on the reading side, and the writing side should read plainly. Converted results and failures must stay exactly as they are for callers.

The reading direction, from the service type to the business type, carries two rules for optional data. An optional reference arrives as a string that may be null, and becomes a nullable Guid. An optional date or bool arrives as a plain value beside a Specified flag, and becomes a nullable value. Both rules are simple, but each is written inline in the object initializer wherever it is needed.

The reference rule is the worse case. It appears nine times: for Bearing, ChangeUser, CreateUser, Device, Machine, Template, SpeedSource and the two alarm map dimensions. Every copy names the contract property twice, once in the null test and once in the Guid constructor. If someone adds a tenth reference by copying a line and changes only one of the two names, the code still compiles. It would then either drop a value or parse the wrong one, and nothing in the shape of the line would draw attention to it.

The flagged rule appears three times on the reading side, for ChangeDate, CreateDate and FixedOuterRace. On the writing side the same three fields use a null-coalescing default for the value and a parenthesised comparison with null for the flag. None of this is wrong. It is just more text than the idea needs, and the reader has to check each line to be sure it does the same as its neighbours.

I want each reading rule to live in one private static method of the translator. ParseOptionalGuid takes the string and returns a nullable Guid. ReadOptional takes the value and its flag, and is generic over structs so that it serves both DateTime and bool. In the initializer each reference property is then named once, and the flagged ones read as a value paired with its flag.

For the writing side I do not need a method of my own. The business properties are nullable structs, as the null-coalescing expressions with default(DateTime) and default(bool) show, so GetValueOrDefault and HasValue already say exactly what is meant. The value and the flag have to land in two separate properties of the contract, so a helper there would need an out parameter or a pair, and that would be harder to read than two short lines.

I considered making these helpers public extension methods, or putting them in a shared class that other translators could use. That probably has some appeal if similar conversions exist elsewhere, but it widens the surface of the program for a tidy-up whose reason lies in this class. Private methods change nothing that other code can reach, and they can be moved later if a second user turns up.

The required identifiers need care. BaseUuid, CurrentUuid and Unit go straight into the Guid constructor, so a null string there throws, and the catch block turns that into a CommunicationTranslatorException. If I passed them through ParseOptionalGuid for the sake of uniformity, a missing value would no longer fail at that point in the same way. They keep the direct constructor, and the comment at the top of the initializer now says why, in place of one that singled out Device although Device is treated like every other optional reference.

An empty string is the other edge. The present test is strictly against null, so an empty Bearing reaches the constructor, which throws a FormatException that is then wrapped. It would be tempting to use string.IsNullOrEmpty in the helper, but that would quietly accept input that is rejected today. I keep the null test as it is and state the behaviour in the helper's summary, so that nobody loosens it by accident.

Two examples for references. With Bearing set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present line finds a non-null string and yields that Guid; the new line passes the same string to ParseOptionalGuid, which makes the same test and yields the same Guid. With Bearing null, the present line yields a null Guid, and so does the helper.

For the flagged values, take a contract with ChangeDate at 17 November 2022 and ChangeDateSpecified false. The present conditional ignores the date and gives null; ReadOptional receives both and also gives null. With the flag true, both give 17 November 2022. In the other direction, a null ChangeDate gives DateTime.MinValue and a false flag before and after, since GetValueOrDefault on an empty DateTime returns the same default. FixedOuterRace set to false is worth a thought too: HasValue is true for it, just as the comparison with null is, so a deliberate false is still sent as specified.

There is one small difference in evaluation. The conditional touches the contract value only when the flag is set, while an argument to ReadOptional is evaluated every time. For a simple data property that has no effect, and the contract type is probably made of such properties. It does make the old summary wording, which says the values are read only when the flag is set, slightly untrue, so I reword that summary to point at the two helpers. Both helpers are called inside the try block, so a malformed Guid is still caught and rethrown with the same message and the original error as its inner exception.

A test should pin the behaviour rather than the helpers, which are private. I would convert a contract with all nine references set to distinct Guids and check that each lands in its own property, since that catches a crossed name. A second case would leave every reference null and every flag false while the dates and the bool hold non-default values, expecting null throughout. A third would use an empty Bearing and expect a CommunicationTranslatorException with a FormatException inside. On the writing side, one config with the three flagged values null and one with them set, including FixedOuterRace as false, would cover both halves of each pair.

@@ -38,17 +38,17 @@
                     AlarmConfigDetails = value.AlarmConfigDetailsObject == null ? null : service.Translate<AlarmConfigDetailsXmlType>(value.AlarmConfigDetailsObject),
                     BaseUuid = value.BaseUuid.ToString(),
                     Bearing = value.BearingGuid?.ToString(),
-                    ChangeDate = value.ChangeDate ?? default(DateTime),
-                    ChangeDateSpecified = (value.ChangeDate != null),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
+                    ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(),
                     CharacteristicValueConfigDetails = service.Translate<CharacteristicValueConfigDetailsXmlType>(value.CharacteristicValueConfigDetailsObject),
-                    CreateDate = value.CreateDate ?? default(DateTime),
-                    CreateDateSpecified = (value.CreateDate != null),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
+                    CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
                     Device = value.DeviceGuid?.ToString(),
-                    FixedOuterRace = value.FixedOuterRace ?? default(bool),
-                    FixedOuterRaceSpecified = (value.FixedOuterRace != null),
+                    FixedOuterRace = value.FixedOuterRace.GetValueOrDefault(),
+                    FixedOuterRaceSpecified = value.FixedOuterRace.HasValue,
                     Machine = value.MachineGuid?.ToString(),
                     Name = value.Name,
                     Template = value.TemplateGuid?.ToString(),
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Dates and FixedOuterRace are read only when their Specified flag is set, because the
-        /// contract always holds some value for them. Name is passed through
+        /// Optional references go through ParseOptionalGuid; dates and FixedOuterRace go through
+        /// ReadOptional together with their Specified flag. Name is passed through
         /// OnTheFlyTranslator.CheckAndTranslate rather than assigned directly as in
         /// BusinessToService.
         /// </summary>
@@ -76,29 +76,29 @@
         {
             try
             {
-                // Like the other optional references, Device is parsed only when present, so a
-                // missing Device string stays null.
+                // BaseUuid, CurrentUuid and Unit are required, so they do not use
+                // ParseOptionalGuid and a missing string fails the translation.
                 return new NhCharacteristicValueConfig
                 {
                     Active = value.Active,
                     AlarmConfigDetailsObject = service.Translate<NhAlarmConfigDetails>(value.AlarmConfigDetails),
                     BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = value.Bearing != null ? new Guid(value.Bearing) : null as Guid?,
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : null as DateTime?,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : null as Guid?,
+                    BearingGuid = ParseOptionalGuid(value.Bearing),
+                    ChangeDate = ReadOptional(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CharacteristicValueConfigDetailsObject = service.Translate<NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : null as DateTime?,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : null as Guid?,
+                    CreateDate = ReadOptional(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : null as Guid?,
-                    FixedOuterRace = value.FixedOuterRaceSpecified ? value.FixedOuterRace : null as bool?,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : null as Guid?,
+                    DeviceGuid = ParseOptionalGuid(value.Device),
+                    FixedOuterRace = ReadOptional(value.FixedOuterRace, value.FixedOuterRaceSpecified),
+                    MachineGuid = ParseOptionalGuid(value.Machine),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : null as Guid?,
+                    TemplateGuid = ParseOptionalGuid(value.Template),
                     Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = value.SpeedSource != null ? new Guid(value.SpeedSource) : null as Guid?,
-                    AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension != null ? new Guid(value.AlarmMapFirstDimension) : null as Guid?,
-                    AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension != null ? new Guid(value.AlarmMapSecondDimension) : null as Guid?,
+                    SpeedSourceGuid = ParseOptionalGuid(value.SpeedSource),
+                    AlarmMapFirstDimensionGuid = ParseOptionalGuid(value.AlarmMapFirstDimension),
+                    AlarmMapSecondDimensionGuid = ParseOptionalGuid(value.AlarmMapSecondDimension),
                 };
             }
             catch (Exception ex)
@@ -106,5 +106,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reads an optional reference: null stays null, anything else must be a valid Guid string.
+        /// An empty string does not count as missing and fails like any other malformed Guid.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text)
+        {
+            return text != null ? new Guid(text) : null as Guid?;
+        }
+
+        /// <summary>
+        /// Reads an optional date or bool: the contract always holds some value for it, so the
+        /// value counts only when its Specified flag is set.
+        /// </summary>
+        private static T? ReadOptional<T>(T value, bool specified) where T : struct
+        {
+            return specified ? value : null as T?;
+        }
     }
 }
